The shake-plate step tests leave two gaps. The test for removing a before-read shake starts with the before-first-read flag already off, so it passes even if removal does nothing. And no test checks the flag of the mode that was not chosen, so a step that switched both automix flags on insert, or cleared both on remove, would still pass.

Please make the removal test able to fail, and for both modes check that inserting or removing a shake changes only its own flag. Otherwise a plan could silently gain or lose a shake the user never touched.

The weakest test here is ApplyRemove_ShakeBeforeRead_Removed_ShakeBeforeRead. It sets mockAutomixSettings.BeforeFirstReadSelected to false, picks ShakeMode.BeforeRead, calls ApplyRemove and then asserts that the flag is false. The starting value and the expected value are the same, so the assertion says nothing about what ApplyRemove did. The matching between-reads test already starts its flag at true, and its comment explains why, so the before-read one simply has the wrong starting point.

With concrete values: suppose ApplyRemove had an empty body for the before-read mode. Today the flag goes in as false, comes out as false, and Is.False is satisfied. If the test starts at true, the same empty body leaves true behind and the assertion fails. A working ApplyRemove turns true into false and passes. So the only change this test needs is its starting value, plus a short comment giving the reason, in line with the one in the between-reads test.

The second gap is about which flag gets changed. A comment in the before-read insert test says the mode decides which automix flag the step changes, yet each test looks only at the flag it expects to move. Take an insert in BetweenRead mode that wrongly sets both flags. Today BetweenReadsSelected goes from false to true and the test passes, with nothing looking at BeforeFirstReadSelected. Once the other flag starts at false and is asserted to be false afterwards, that same mistake shows up as true and fails.

To see both flags I need a settings object that holds both. KineticAutomixSettings carries BetweenReadsSelected, and it is accepted as the return value of the mocked AutomixSettings property, the same property through which the before-read insert test reads BeforeFirstReadSelected. So it very probably inherits that flag and lets me set it directly, as the tests already do on mockAutomixSettings. That makes it the right object for every test about the flag that should stay put, including the two for the before-read mode.

The two between-reads tests each build that object and hook it into mockReaderSettings by hand. With two more tests needing the same arrangement, and now two flags to seed instead of one, four copies would be noisy and easy to get subtly wrong. I put the arrangement into one private helper that takes the two starting values, sets both flags, registers the object with the mock and returns it. The remark about the step and the assertions sharing one instance moves with it, since that is where it now applies.

Starting values matter for each direction. For inserts, both flags start at false: the chosen one must become true and the other must remain false, which catches a step that sets too much. For removes, both start at true: the chosen one must become false and the other must remain true, which catches a step that clears too much. Starting the untouched flag at the value a mistake would write would repeat the very flaw I am fixing in the removal test. I set both flags explicitly, so nothing depends on what a new KineticAutomixSettings happens to default to.

I considered putting the extra assertions into the existing before-read tests and switching them to kinetic settings. I prefer to leave them on mockAutomixSettings, because they exercise the step against the settings the base class prepares, and that is probably the situation where the between-reads flag does not exist at all. Replacing that object would lose this coverage. So the before-read mode gets two separate tests on kinetic settings, while the two between-reads tests, which already use kinetic settings, just gain one assertion each.

Another option would be a single parameterised test over mode and starting values. It would be shorter, but the two flags are separate properties, so the body would need branches to choose which one to assert on, and a failure would be harder to read. The present style is one plainly named test per behaviour, each that calls ApplyInsert or ApplyRemove with its own RequiresSTA attribute, and I keep to that.

There are limits worth stating. With the other flag starting at false on insert, a step that clears the other flag would not be noticed, and the same goes for a remove that sets it. Those would need the opposite starting values, and they seem less likely than a step that ignores the mode. I also assume that the two flags are independent on KineticAutomixSettings and can both be true at once; that has to be checked when the tests are run, since the remove cases rely on it.

The opening comment of the file describes each test as asserting on the flag, which would then be only part of the story. I extend it to say that tests on kinetic settings also check the other mode's flag. The existing test names stay as they are, no present assertion is dropped, and the step itself is not touched, so the only effect is that the tests can now detect mistakes they used to let through.

@@ -2,7 +2,9 @@
  * NUnit tests check that a shake-plate step sets an automix flag in a settings pane view model
  * when inserted and clears it when removed, once for the before-first-read mode and once for the
  * between-reads mode. Each test chooses a shake mode with SetShakeMode, then calls ApplyInsert or
- * ApplyRemove, and then asserts on the flag. Setup builds a new step and re-prepares the
+ * ApplyRemove, and then asserts on the flag. Kinetic settings hold the flags of both modes, so the
+ * tests that use them also assert that the flag of the other mode keeps its value.
+ * Setup builds a new step and re-prepares the
  * base-class mocks before every test, so no test sees another's changes.
  */
 using System;
@@ -26,6 +28,18 @@
         {
             this.testObject = new ShakePlateStep(new ShakePlateElement());
             InitMockSettingsEditorViewModel();
+        }
+
+        private KineticAutomixSettings SetupKineticAutomixSettings(bool beforeFirstReadSelected, bool betweenReadsSelected)
+        {
+            // A real settings object is returned from the mocked AutomixSettings property, so the
+            // step and the assertions all work on this one instance.
+            KineticAutomixSettings kineticAutomixSettings = new KineticAutomixSettings();
+            kineticAutomixSettings.BeforeFirstReadSelected = beforeFirstReadSelected;
+            kineticAutomixSettings.BetweenReadsSelected = betweenReadsSelected;
+            mockReaderSettings.Setup(obj => obj.AutomixSettings)
+                .Returns(kineticAutomixSettings);
+            return kineticAutomixSettings;
         }
 
         
@@ -52,24 +66,33 @@
 
         [Test()]
         [RequiresSTA]
+        public void ApplyInsert_WithShakeBeforeRead_Leaves_ShakeBetweenRead()
+        {
+            KineticAutomixSettings kineticAutomixSettings = SetupKineticAutomixSettings(false, false);
+            this.testObject.SetShakeMode(ShakeMode.BeforeRead);
+            this.testObject.ApplyInsert(mockSettingsPaneViewModel.Object);
+            Assert.That(kineticAutomixSettings.BeforeFirstReadSelected);
+            Assert.That(kineticAutomixSettings.BetweenReadsSelected, Is.False);
+        }
+
+        [Test()]
+        [RequiresSTA]
         public void ApplyInsert_WithShakeBetweenRead_Sets_ShakeBetweenRead()
         {
-            // A real settings object is returned from the mocked AutomixSettings property, so the
-            // step and the assertion both work on this one instance.
-            KineticAutomixSettings kineticAutomixSettings = new KineticAutomixSettings();
-            kineticAutomixSettings.BetweenReadsSelected = false;
-            mockReaderSettings.Setup(obj => obj.AutomixSettings)
-                .Returns(kineticAutomixSettings);
+            KineticAutomixSettings kineticAutomixSettings = SetupKineticAutomixSettings(false, false);
             this.testObject.SetShakeMode(ShakeMode.BetweenRead);
             this.testObject.ApplyInsert(mockSettingsPaneViewModel.Object);
             Assert.That(kineticAutomixSettings.BetweenReadsSelected);
+            Assert.That(kineticAutomixSettings.BeforeFirstReadSelected, Is.False);
         }
 
         [Test()]
         [RequiresSTA]
         public void ApplyRemove_ShakeBeforeRead_Removed_ShakeBeforeRead()
         {
-            mockAutomixSettings.BeforeFirstReadSelected = false;
+            // The flag must start true; starting at false, the test would pass even if
+            // ApplyRemove did nothing.
+            mockAutomixSettings.BeforeFirstReadSelected = true;
             this.testObject.SetShakeMode(ShakeMode.BeforeRead);
             this.testObject.ApplyRemove(mockSettingsPaneViewModel.Object);
 
@@ -80,14 +103,24 @@
         [RequiresSTA]
         public void ApplyRemove_WithShakeBetweenRead_Removes_ShakeBetweenRead()
         {
-            KineticAutomixSettings kineticAutomixSettings = new KineticAutomixSettings();
-            // The flag starts true, so reading false afterwards shows that ApplyRemove cleared it.
-            kineticAutomixSettings.BetweenReadsSelected = true;
-            mockReaderSettings.Setup(obj => obj.AutomixSettings)
-                .Returns(kineticAutomixSettings);
+            // Both flags start true, so the one that reads false afterwards is the one that
+            // ApplyRemove cleared.
+            KineticAutomixSettings kineticAutomixSettings = SetupKineticAutomixSettings(true, true);
             this.testObject.SetShakeMode(ShakeMode.BetweenRead);
             this.testObject.ApplyRemove(mockSettingsPaneViewModel.Object);
             Assert.That(kineticAutomixSettings.BetweenReadsSelected, Is.False);
+            Assert.That(kineticAutomixSettings.BeforeFirstReadSelected);
+        }
+
+        [Test()]
+        [RequiresSTA]
+        public void ApplyRemove_WithShakeBeforeRead_Leaves_ShakeBetweenRead()
+        {
+            KineticAutomixSettings kineticAutomixSettings = SetupKineticAutomixSettings(true, true);
+            this.testObject.SetShakeMode(ShakeMode.BeforeRead);
+            this.testObject.ApplyRemove(mockSettingsPaneViewModel.Object);
+            Assert.That(kineticAutomixSettings.BeforeFirstReadSelected, Is.False);
+            Assert.That(kineticAutomixSettings.BetweenReadsSelected);
         }
     }
 }
